The filter settings a list tab is using can change when no filter change has gone through. If storing newly submitted settings fails, the tab still switches to them. The list is not refreshed, and submitting the same settings again is refused. Separately, whoever submits or assigns a settings object can keep editing it afterwards and silently alter the active filter. A failed change should leave the previous settings active and allow a retry. Later edits to an object already handed over should have no effect until it is submitted or assigned again.

The promise this class makes about filter settings is that the active ones only move when somebody passes new ones in. The header comment says readers of `FilterSettings` get a clone, so edits to what they read stay private. That covers objects going out, but objects coming in get no such treatment, and the order of work inside `SetFilterSettings` breaks the promise a second way.

The ordering problem comes first. `SetFilterSettings` sets `IsBusy`, assigns `newFilterSettings` to the `filterSettings` field, and only then calls `Store()` on it. If `Store()` throws, the field already points at the new object. The failure branch of the completion handler only raises `ErrorEvent`, whereas the success path is the one that announces the change and resyncs. So the tab reports an error while quietly running on the settings that failed.

Say the active settings are A and the user submits B, and storing B throws. Under the present lines the field holds B, the list on screen was still loaded for A, and the next sync for any other reason probably picks up B. If the user tries B again, `CanSetFilterSettings` evaluates `!this.filterSettings.Equals(newFilterSettings)`, finds B equal to B, and refuses. The one thing a user would naturally do after an error is the thing that cannot work. With the new order, A is still in the field after the throw, B differs from A, and the retry is allowed once the busy flag is down.

I get that by storing first and assigning last. The alternative is to remember the previous settings, wrap `Store()` in a try block and put them back in a catch. That works too, but it leaves a window in which the wrong settings are active, and it needs a rethrow so the command still reports failure. Assigning only after `Store()` returns needs no recovery code, and the exception travels exactly as it does today. Announcing and resyncing on failure as well would be worse, since it would make settings that were never stored official.

The second problem is aliasing. Both the setter and `SetFilterSettings` keep the very object the caller passed. Suppose a caller submits an object with some criterion set to X, the change succeeds, and the caller then sets the criterion to Y on that same object. Under the present lines the active filter becomes Y at once, with no notification and no resync. Submitting the object is then refused, because it is being compared with itself. With a copy taken on the way in, the field keeps X, the comparison sees X against Y, and the second submission goes through as a normal change.

The setter has the same flaw in a smaller form: its early return on `Equals(this.filterSettings, value)` swallows a reassigned object that was edited in place, so `RaisePropertyChanged` never runs. Cloning there fixes it the same way. I could ask each caller to clone before submitting instead, but the Android filter dialogs work against this base class generically, and several tabs derive from it, so the guarantee belongs here, once. `Clone()` with the `as TFilterSettings` cast is already how the getter makes its copies, so I rely on nothing new.

Null deserves a moment. The setter accepts null today, so I use `value?.Clone()` to keep that as it is. In the command path a null submission currently overwrites the field and then throws on `Store()`, which leaves the tab with no settings at all. With the copy made first, the exception comes from `Clone()` instead, before anything is assigned. It is still a failure, but the previous settings survive it. I don't want a special case for that.

Two things rest on the settings classes and have to be checked. The copy is only as independent as `Clone()` makes it: if a settings type holds a list and copies it shallowly, edits inside that list would still leak through, as they would already for readers. And `Store()` now runs on the copy rather than on the caller's object, which probably makes no difference as long as it only writes the values out. If a `Store()` fails halfway through its own writing, what it already persisted is not undone; that is a matter for the settings type.

The tabs that assign `filterSettings` directly from `GenerateDefaultSettings()` are unaffected, since the field keeps its name, type and access. The header comment does need mending, because it says the command swaps in the new settings and then stores them. I also want the retry rule stated next to the equality check, and a word in the failure branch on why it neither announces nor resyncs.

A test should use a settings type whose `Store()` can be made to throw. It should pin that after a failure `FilterSettings` still equals the old settings, `ErrorEvent` fires, and the same object can be submitted again successfully. A second test should submit an object, mutate it, check that `FilterSettings` has not moved, then submit it again and expect acceptance. The same mutation check belongs on the setter, together with the property notification on reassignment.

@@ -1,11 +1,15 @@
 /*
  * Adds filter settings to a list tab. A TFilterSettings object is seeded by
  * GenerateDefaultSettings at construction and is then replaced through SetFilterSettingsCommand.
- * Running the command marks the view model busy, swaps in the new settings and stores them. The
- * completion handler then clears the busy flag. On success it announces the FilterSettings change
- * and resyncs the list through SyncContentsCommand; on failure it raises ErrorEvent. Readers of
- * FilterSettings get a clone, so edits to the returned object do not reach the active settings
- * until they are passed back through the command or the setter.
+ * Running the command marks the view model busy, stores a copy of the submitted settings and only
+ * then makes that copy the active one. The completion handler then clears the busy flag. On success
+ * it announces the FilterSettings change and resyncs the list through SyncContentsCommand; on
+ * failure it raises ErrorEvent, and the settings that were active before the change stay active.
+ *
+ * Settings are copied in both directions. Readers of FilterSettings get a clone, and the command
+ * and the setter keep a clone of what they are given. Edits to an object that a caller holds do not
+ * reach the active settings until that object is passed in through the command or the setter, and
+ * this is also true of an object that was passed in before.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,7 +55,10 @@
                     return;
                 }
 
-                this.filterSettings = value;
+                // Keep a copy rather than the object itself. The caller still holds value, and
+                // editing it later must neither change the current settings unannounced nor make
+                // the check above treat the edited object as unchanged.
+                this.filterSettings = value?.Clone() as TFilterSettings;
                 this.RaisePropertyChanged(nameof(BaseListTabFilteredViewModel<ContainedType, TContainedViewModel,
                     TFilterSettings>.FilterSettings));
             }
@@ -77,7 +84,8 @@
         {
             // Rejects settings equal to the current ones, so submitting an unchanged clone does
             // nothing. It also blocks while the view model is busy, including during a previous
-            // change that has not completed.
+            // change that has not completed. A change that could not be stored leaves the current
+            // settings in place, so the same settings can be submitted again after a failure.
             return !this.IsBusy && !this.filterSettings.Equals(newFilterSettings);
         }
 
@@ -86,8 +94,16 @@
         {
             this.IsBusy = true;
 
-            this.filterSettings = newFilterSettings;
-            this.filterSettings.Store();
+            // The caller may go on editing the object it submitted, so work on a copy from here
+            // on. Otherwise such edits would reach the active settings without a resync, and
+            // CanSetFilterSettings would compare the object with itself and reject it.
+            var acceptedFilterSettings = newFilterSettings.Clone() as TFilterSettings;
+
+            // Store before activating. If this throws, the command fails with the previous
+            // settings still active, which are the ones the list was loaded with.
+            acceptedFilterSettings.Store();
+
+            this.filterSettings = acceptedFilterSettings;
 
             return Task.FromResult(BaseCommand.CompletionStatus.Completed);
         }
@@ -107,6 +123,9 @@
             }
             else
             {
+                // SetFilterSettings activates new settings only once they are stored, so after a
+                // failure to store them FilterSettings has not changed. There is nothing to
+                // announce and no reason to resync the list.
                 this.ErrorEvent?.Invoke(this, Core.Error.Error.FromCommandResult(commandResult, null));
             }
         }
